The preferences tests only cover OK saving a restart-requiring change; nothing checks that Cancel discards it. The restart test also leaves the flipped value in the stored settings, because it restores memory only, so later tests and runs start from a changed value.

Today the preferences test flips the "Enter BD addresses by hand (needs a restart)" box, clicks OK, reloads the stored settings and expects the flipped value. Its finally block puts `OldBDAManual` back into `Settings.Default.BDAManual`, but only in memory, and the comment says exactly that. The stored copy keeps the flipped value. Suppose `BDAManual` starts out false on disk. OK saves true. The finally sets memory back to false while the disk still holds true. Any later test in the same process that reloads sees true. The next run starts from true and flips it to false. The test's own side effect ends up in the user's stored settings, and its starting value alternates from one run to the next.

The missing case is the counterpart of OK: changing the same box and pressing Cancel should save nothing. That behaviour matters as much as OK saving, because a dialog that persisted on Cancel would silently change the BD address mode at the next restart. The new test reuses the existing shape: `Find<CheckBox>` by caption, toggle, `Find<Button>(Dialog, "Cancel").PerformClick()`, `Settings.Default.Reload()`, then `Assert.Equal(OldBDAManual, Settings.Default.BDAManual)`. The Cancel button's caption is probably plain "Cancel", to match "OK". If it is not, `Find` throws `InvalidOperationException` and the test fails loudly rather than passing by accident.

That new test would rely on memory and disk agreeing at the start, which the current finally breaks. So I have both finally blocks restore the in-memory value and then call `Settings.Default.Save()`. Starting from false on disk, the OK test now ends with false both in memory and on disk. The Cancel test then reads false and expects false after Reload. I put the Save in the Cancel test's finally as well. If Cancel wrongly saved, the assert would fail, and the stored value would still be put back.

I don't assert anything about `RestartRequired` after Cancel, because the dialog probably only sets it on OK and I would be guessing. The header comment that describes the preferences test gets one more clause so it covers Cancel too. I update the comment in the old finally, since it will no longer be true that only the in-memory value is restored.

@@ -3,7 +3,8 @@
  * child control by type and caption. WaitFor polls a condition while pumping the message loop, so
  * work the dialogs post with BeginInvoke, and events raised from the timer thread, complete before
  * the assertions. The serial test follows one connect, the loss of the module and a disconnect;
- * the preferences test checks that a change needing a restart is persisted.
+ * the preferences tests check that a change needing a restart is persisted on OK and discarded on
+ * Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,33 @@
             }
             finally
             {
-                // Restores the in-memory value for later tests.
+                // Restores the value in memory and in the stored settings for later tests.
                 Settings.Default.BDAManual = OldBDAManual;
+                Settings.Default.Save();
+            }
+        }
+
+        [Fact]
+        public void PreferenceChangeIsDiscardedOnCancel()
+        {
+            bool OldBDAManual = Settings.Default.BDAManual;
+            try
+            {
+                PreferencesDialog Dialog = new PreferencesDialog();
+                Dialog.Show();
+                CheckBox BDAManual = Find<CheckBox>(Dialog, "Enter BD addresses by hand (needs a restart)");
+                BDAManual.Checked = !BDAManual.Checked;
+                Find<Button>(Dialog, "Cancel").PerformClick();
+                // Reload rereads the stored settings, so the assert proves that Cancel saved nothing.
+                Settings.Default.Reload();
+                Assert.Equal(OldBDAManual, Settings.Default.BDAManual);
+                Dialog.Dispose();
+            }
+            finally
+            {
+                // Restores the value in memory and in the stored settings for later tests.
+                Settings.Default.BDAManual = OldBDAManual;
+                Settings.Default.Save();
             }
         }
     }
